A checker reports its progress as a separate count and position, so every progress display has to remember one and combine it with the other. Offer a ready whole-number percentage from 0 to 100 for a checker's events, without changing anything existing checkers must implement.

Progress leaves a checker through two unrelated delegates. ProgressCount carries an int Count and ProgressPosition carries an int Position, and neither knows about the other. A form that wants to show how far a run has got must keep the last count in a field, divide in its position handler and think about a zero count by itself. I read Count as the total and Position as the number reached; the names suggest it, but how each checker raises them still has to be checked.

The obvious alternative is a percentage event on IMatchEdgeEvents itself. MatchCheckerClass implements that interface, so a new member would stop it compiling until it also raised the event. A small class that listens to the two existing events gives the same answer and asks nothing of any checker. MatchCheckerClass2 and MatchCheckerClass4TerlLine declare IMatchEdgeNotifyEvents instead, so whether they can be passed in depends on how that interface relates to this one. The opening comment describes what the file offers, so it should mention the percentage too.

With a count of 200 and a position of 50, a handler today receives just those two numbers in separate calls; with the new class Percent reads 25. With a count of 0, or before any count arrives, Percent is 0 rather than a division error. A position of 201 against 200 is held at 100. The multiplication is done in long, because a position of 30000000 times 100 no longer fits an int. A new count also sets the position back to 0, so a second run on the same checker does not start from the old figure.

Handlers run in the order they are attached, so the object has to exist before a position handler that reads Percent, otherwise that handler sees the previous value; the class comment says so. If a checker counts positions from zero, the last value stays just under 100, which is worth checking for each one. A test can use a stub that raises both events and pin down 0 before any count, 25 for 50 of 200, the cap at 100 and the reset on a new count.

@@ -3,7 +3,8 @@
  * classes or layers with where clauses, and a map element control for display. It runs through
  * BeginCheck and then exposes the error records, a result description and the inside feature
  * count. IMatchEdgeEvents and the delegates below carry a progress count, position and info text,
- * matched boundaries and log text.
+ * matched boundaries and log text. MatchProgressPercent turns the count and position into a
+ * percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,27 @@
         event MatchLogsChange MatchLogdChange;
     }
 
+    /// <summary>
+    /// Turns the count and position events of one checker into a percentage. Create it before
+    /// attaching a ProgressPosition handler that reads Percent, as handlers run in order.
+    /// </summary>
+    public class MatchProgressPercent
+    {
+        private int m_Count;
+        private int m_Position;
+
+        public MatchProgressPercent(IMatchEdgeEvents Events)
+        {
+            Events.ProgressCount += delegate(int Count) { m_Count = Count; m_Position = 0; };
+            Events.ProgressPosition += delegate(int Position) { m_Position = Position; };
+        }
+
+        public int Percent
+        {
+            get { return m_Count > 0 ? (int)Math.Min(100L, m_Position * 100L / m_Count) : 0; }
+        }
+    }
+
     public delegate void ProgressCount(int Count);
     public delegate void ProgressPosition(int Position);
     public delegate void ProgressInfo(string Info);
